GetSmsText takes a command's four-digit parameter as nothing at all, as one ushort, or as ready-made hex text. When the parameter is really two separate byte values, the caller has to shift and cast them into a ushort or pad hex digits by hand. A slip there is either rejected or, worse, produces a well-formed message with the wrong meaning. Let GetSmsText also accept the password followed by two bytes, high byte first, always writing two uppercase hex digits for each. Messages from the existing overloads, and the exceptions they throw, must stay exactly as they are.

The message has a fixed layout: 01, the password as hex pairs, 02, the constant 2F, the command header, four hex digits of parameter, then 17 and 03. The only thing that differs between the existing overloads is where those four digits come from. With no parameter they are FFFF, a ushort goes through X4, and a string is checked and then copied as it stands.

Four hex digits are two bytes, and a parameter can just as well be two independent byte values as one number. Whether a given command reads it that way depends on the device, which I can't settle from this code, but nothing here helps a caller who has two bytes in hand. They must either combine them into a ushort or format the text themselves, and both routes put the layout of the parameter into the caller's code.

Take password "12", header 0x05 and the two bytes 0x01 and 0x0A. Through the ushort overload the caller has to arrive at 266, which X4 turns into 010A, and the whole message is 013132022F05010A1703. If the bytes go in the wrong way round the number is 2561, the digits are 0A01, and the result is a perfectly well-formed message that says something else. Nothing in this class can notice that, because a ushort carries no trace of how it was put together.

The string route fails differently. Formatting those two bytes without padding gives "1A", which is not the four characters the check demands, so the caller gets an ArgumentException with only the default message. That is at least loud, but it is a poor way to learn that each byte needs two digits. In C# the shifting route also needs an explicit cast, since shifting a byte yields an int, and such a cast drops high bits silently in an unchecked context.

So I want an overload of GetSmsText taking the password, a high byte and a low byte, in that order. Each byte is formatted with X2 and the two pairs are joined, which always makes exactly four uppercase digits. For the example it gives 013132022F05010A1703 directly, with no arithmetic on the caller's side. The parameter names say which byte comes first, and the comment shows an example, because the order is the one thing a caller can still get wrong.

The present code has each overload build the entire message on its own, with the same password loop and the same markers repeated. Copying that a fourth time would work, but then any correction to the frame has to be made in four places. I prefer to let the frame be written once, in a private BuildSmsText that receives the password and the four digits, and have every overload only decide on its digits. The body of the string overload already has the right shape for that, so it becomes the shared method almost as it stands.

I did consider routing everything through the public string overload instead, since it already accepts four digits. That would run the hex check on digits this class has just formatted itself, which can never fail, and it would make the no-parameter and ushort forms look as if they might throw ArgumentException. A private method without the check keeps validation exactly where outside text comes in. Computing a ushort in the new overload and passing it on would also work, but formatting each byte separately mirrors the layout more plainly than a shift and a cast.

The order of failures in the string overload matters. Today the parameter is checked before the password is touched, so a bad parameter together with an unusable password reports the bad parameter. With the check left at the top and the shared method called only afterwards, that order holds. The password conversion still uses Convert.ToByte on each character, so a character above 255 throws OverflowException from every overload, the new one included. The remark about that belongs with the shared method now, along with the one about an empty password adding nothing between 01 and 02.

One overlap deserves a sentence in the comment. Two bytes of 0xFF give FFFF, which is the same text as the overload without a parameter. That is not new, since a ushort of 65535 already does the same, and refusing it would only make the new form inconsistent with the others. Two zero bytes give 0000, which is a real parameter and not an absent one.

Existing calls should not shift to a different overload. The new one takes three arguments, while the present ones take one or two, so GetSmsText(password) and GetSmsText(password, parameter) cannot resolve to it. GsmModel looks a command up by its header and calls those two shapes, so it needs no change to keep compiling. If the two-byte form is wanted at that level too, it probably needs a matching method there, which is a separate step.

The file's opening comment counts three overloads and describes each source of digits, so it has to speak of four and mention the two-byte case and the shared method. The remark beside the parameter digits also needs rewording, because it speaks of validation that only one of the callers performs. What is true for all of them is that they pass exactly four digits, so the length of the message depends on the password alone.

A test should pin the exact texts for password "12" and header 0x05: FFFF in the parameter place with no argument, 000A for a ushort of 10, and 010A for bytes 0x01 and 0x0A. It should also check that 0x0A and 0x01 give 0A01, so the order is fixed, and that two zero bytes keep all four digits. For the string overload I'd confirm that "1A" still throws ArgumentException, even when the password contains a character above 255, which guards the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Builds the hex text of a command message in a fixed order: 01, each password character as two
  * hex digits, 02, the constant 2F, the command's header byte, a four-hex-digit parameter, then 17
- * and 03. The three GetSmsText overloads differ only in the parameter: none writes FFFF, a ushort
- * is formatted with X4, and a string is checked by TestHexString and then copied unchanged.
+ * and 03. The four GetSmsText overloads differ only in the parameter: none writes FFFF, a ushort
+ * is formatted with X4, two bytes are formatted with X2 each, high byte first, and a string is
+ * checked by TestHexString and then copied unchanged. BuildSmsText writes the frame for all four.
  */
 using System.Text.RegularExpressions;
 
@@ -27,22 +28,7 @@
         /// </summary>
         public string GetSmsText(string password)
         {
-            System.Text.StringBuilder t_com = new System.Text.StringBuilder();
-            t_com.Append("01");
-            foreach (char ch in password)
-            {
-                // Convert.ToByte(char) throws OverflowException for characters above 255, so the
-                // password must be single-byte characters; an empty password adds nothing between
-                // 01 and 02.
-                t_com.Append(System.Convert.ToByte(ch).ToString("X2"));
-            }
-            t_com.Append("02");
-            t_com.Append(MainCommandHeader);
-            t_com.Append(CommandHeader.ToString("X2"));
-            t_com.Append("FFFF");
-            t_com.Append("17");
-            t_com.Append("03");
-            return t_com.ToString();
+            return BuildSmsText(password, "FFFF");
         }
 
         /// <summary>
@@ -53,6 +39,17 @@
         {
             if (!TestHexString(Parameter))
                 throw new System.ArgumentException();
+            return BuildSmsText(password, Parameter);
+        }
+
+        /// <summary>
+        /// Writes the whole frame around four parameter digits that are already in hex form; the
+        /// digits are not checked here. Convert.ToByte(char) throws OverflowException for
+        /// characters above 255, so the password must be single-byte characters; an empty
+        /// password adds nothing between 01 and 02.
+        /// </summary>
+        private string BuildSmsText(string password, string parameterDigits)
+        {
             System.Text.StringBuilder t_com = new System.Text.StringBuilder();
             t_com.Append("01");
             foreach (char ch in password)
@@ -62,9 +59,9 @@
             t_com.Append("02");
             t_com.Append(MainCommandHeader);
             t_com.Append(CommandHeader.ToString("X2"));
-            // Parameter is already validated as four characters, so the frame keeps the same
-            // length as the other overloads.
-            t_com.Append(Parameter);
+            // Every overload passes exactly four digits, so the length of the frame depends on
+            // the password alone.
+            t_com.Append(parameterDigits);
             t_com.Append("17");
             t_com.Append("03");
             return t_com.ToString();
@@ -76,19 +73,18 @@
         /// </summary>
         public string GetSmsText(string password, ushort Parameter)
         {
-            System.Text.StringBuilder t_com = new System.Text.StringBuilder();
-            t_com.Append("01");
-            foreach (char ch in password)
-            {
-                t_com.Append(System.Convert.ToByte(ch).ToString("X2"));
-            }
-            t_com.Append("02");
-            t_com.Append(MainCommandHeader);
-            t_com.Append(CommandHeader.ToString("X2"));
-            t_com.Append(Parameter.ToString("X4"));
-            t_com.Append("17");
-            t_com.Append("03");
-            return t_com.ToString();
+            return BuildSmsText(password, Parameter.ToString("X4"));
+        }
+
+        /// <summary>
+        /// For a parameter made of two separate byte values. HighByte is written first and each
+        /// byte takes two uppercase digits, e.g. password "12", header 0x05, HighByte 0x01,
+        /// LowByte 0x0A gives "013132022F05010A1703". Two bytes of 0xFF give the same text as the
+        /// overload without a parameter.
+        /// </summary>
+        public string GetSmsText(string password, byte HighByte, byte LowByte)
+        {
+            return BuildSmsText(password, HighByte.ToString("X2") + LowByte.ToString("X2"));
         }
 
         /// <summary>
